The resource rows and the job's resource mail list rows each carry a name and a mail address, but only as separate values. Server code that needs a recipient entry for a mail has to join them itself, and a plain join goes wrong as soon as a name contains a comma.

Let both kinds of row give their own recipient entry, formed by the same rules: name and address together, the name quoted where needed, the bare address when there is no name, and nothing when there is no address. An Email value that is already a full entry or a list should be kept, merely trimmed. What the client receives must not change.

The two resource rows here are plain carriers. The summary of Ress lists Email and RessNavn among its members, and the summary of GetJobResourceEmailListResult lists Email and ResourceName. Both therefore hold the two halves of a mail recipient, yet neither says how the halves go together. Any server code that wants one entry for a recipient field has to build it from the separate values. The header comment says that the suggestions and the purchase order's vendor contact read the resource's mail address, so this is the natural spot for the answer.

The join looks trivial and is not. Take a resource whose RessNavn is Studio, Print and whose Email is one ordinary address. Today the row yields just those two strings. If a caller writes the name, a space and the address in angle brackets, the comma in the name reads as a separator, and a recipient list parser sees an entry Studio with no address, followed by Print with the address. With the new method the same row returns "Studio, Print" in double quotes followed by the bracketed address, which is a single entry.

I want the rule in one place, because the two rows use different property names for the same thing. RessNavn and ResourceName cannot be handled by one piece of code without either a shared interface or a helper that takes two strings. The helper is smaller and leaves the type declarations of both entities alone. Each row then gets a short GetMailRecipient method that passes its own name and Email, so a caller does not have to know which property holds the name.

I choose a method over a computed property on purpose. The summaries describe these classes as matching the client's entities member by member, and the domain service returns both as queryables: GetResources for Ress, and GetEmailSuggestionsResourceFunction for the job list. An extra property could find its way into what the service describes to the client, depending on how the framework treats it. A method is not an entity member in that sense, so the client's view stays the same. I put that in both summaries, since otherwise the member lists there might seem incomplete to the next reader.

Another route is the platform's own MailAddress class, which pairs an address with a display name. It validates what it is given and throws when the address does not parse. For a value typed into a resource record that is an unfriendly outcome: one badly typed address would break a whole list of recipients. Forming the text without judging the address suits a carrier class better, and whoever sends the mail can still validate it.

The edge cases start with the address. When Email is null, empty or only white space there is no recipient, so the method returns null and a caller can filter on that. Returning the name alone would create an entry that cannot be delivered. Surrounding blanks on the address are trimmed. When Email already contains an opening angle bracket, a comma or a semicolon, it is most likely a complete entry or several addresses, and wrapping that in another pair of brackets would spoil it. In that case the trimmed value is returned and the name is left out.

The name needs a little more care. A missing or blank name gives the bare address. Runs of white space, line breaks included, become one space, so the name always stays on one line. Quotes are added only when the name holds one of the characters that have a meaning in a recipient list, such as a comma, a full stop, an at sign or a bracket. For a name like Print Studio the result is therefore simply Print Studio and the bracketed address. Inside quotes a backslash and a double quote each get a backslash in front, and the backslash has to be replaced first, or the ones added for the quotes would be doubled.

Some things I deliberately leave out. RessAktiv is a member of Ress, but whether an inactive resource may be mailed is a matter for the query that picks the rows, not for the text of one entry. The method also cannot be translated to SQL, so it belongs on rows that have already been read and not in a filter of a query; I say so in the comment on the Ress method, as that row is mapped to dbo.Ress and is the likelier one to be filtered that way.

The only supporting change is the System namespace import, needed for StringSplitOptions. No mapped column, key or table name changes, so the existing reads keep their shape. Nothing calls the new methods yet. Moving the places that probably join name and address by hand over to them is a separate step that still has to be checked one caller at a time.

A test should pin the plain name, the name with a comma, a name containing a double quote and a backslash, a blank name, and a null and a blank Email. It should also cover an Email with two addresses separated by a semicolon, which must come back trimmed and otherwise untouched. Finally it should give a Ress and a GetJobResourceEmailListResult the same name and address and expect equal text from both, since that agreement is the point of sharing the rule.

@@ -1,7 +1,9 @@
 // The entities of the client's MailSidebarDomainContext that this namespace lacked, written from the
 // client's proxies of this namespace: the resource with its mail address (the suggestions and the purchase order's
 // vendor contact read it), the job's resource mail list, and the two columns of dbo.Job and dbo.Conversations that
-// the job contact and the task's conversation are read from.
+// the job contact and the task's conversation are read from. Both resource rows can also give their name and address
+// as one entry of a mail's recipient list, for the server's own use.
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
@@ -10,6 +12,7 @@
 
     /// <summary>
     /// A row of dbo.Ress (the members of the client's Ress entity of this namespace: Email, KonIDprimaer, ParentResId, RessAktiv, key RessID, RessNavn, RessTypeID).
+    /// GetMailRecipient is for the server alone and is no member of the client's entity.
     /// </summary>
     [Table(Name = "dbo.Ress")]
     public class Ress
@@ -37,10 +40,20 @@
 
         [Column]
         public short RessTypeID { get; set; }
+
+        /// <summary>
+        /// The resource as one entry of a mail's recipient list, or null when it has no mail address.
+        /// For rows already read: it cannot be translated to SQL.
+        /// </summary>
+        public string GetMailRecipient()
+        {
+            return MailRecipientFormat.Format(RessNavn, Email);
+        }
     }
 
     /// <summary>
     /// The client's GetJobResourceEmailListResult of this namespace (Email, ResourceId, ResourceName, key RowId).
+    /// GetMailRecipient is for the server alone and is no member of the client's entity.
     /// </summary>
     public class GetJobResourceEmailListResult
     {
@@ -56,6 +69,14 @@
         [Key]
         [Column(IsPrimaryKey = true)]
         public int RowId { get; set; }
+
+        /// <summary>
+        /// The resource as one entry of a mail's recipient list, or null when it has no mail address.
+        /// </summary>
+        public string GetMailRecipient()
+        {
+            return MailRecipientFormat.Format(ResourceName, Email);
+        }
     }
 
     /// <summary>
@@ -88,4 +109,39 @@
         [Column]
         public int? RefId { get; set; }
     }
+
+    /// <summary>
+    /// Writes a resource's name and mail address as one entry of a mail's recipient list.
+    /// </summary>
+    internal static class MailRecipientFormat
+    {
+        // Characters that a display name may hold only inside quotes.
+        private static readonly char[] QuotedNameCharacters = "()<>[]:;@\\,.\"".ToCharArray();
+
+        // An address value with one of these is a whole entry or a list already, and is kept as it stands.
+        private static readonly char[] CompleteEntryCharacters = { '<', ',', ';' };
+
+        public static string Format(string name, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            string address = email.Trim();
+            string displayName = string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (displayName.Length == 0 || address.IndexOfAny(CompleteEntryCharacters) >= 0)
+            {
+                return address;
+            }
+
+            if (displayName.IndexOfAny(QuotedNameCharacters) >= 0)
+            {
+                displayName = "\"" + displayName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            return displayName + " <" + address + ">";
+        }
+    }
 }
